When tooth parts are loaded from file names that the calling code already has, every file that fails opens a message box. The caller learns nothing about the failure: it gets a shorter or empty list, or null. Batch and import code therefore stops at one box per bad file and cannot tell which files failed or why.

Code that loads by file name should be able to take over failure reporting, receiving the failed file name and the cause with no box shown. Callers that do not ask for this must see the same messages as today.

The two entry points that take file names, LoadToothPartsByFileNamesAsync and LoadToothPartByDialogOrFileNameAsync, each contain a row of catch blocks. Each block, except the one for a user break in the list method, builds a text from ConfigBase.Translation and hands it straight to a message box. That makes sense when a person has just picked the files, but these methods also serve code that already holds the paths.

For that code the outcome is thin. The list method documents that its list is empty when fileNames is null or every file fails, and the single-file method documents that null comes back after a reported failure. Neither says which file was bad or what went wrong. One caller I know of, a reader that imports a case, passes an empty title and a single file name, so a failure there probably shows an untitled box in the middle of an import.

The cause is that the catch blocks are the only place where the file name and the exception meet, and the only thing they do with the pair is show it. A caller cannot recover it afterwards by comparing the returned parts with its input: that might reveal which file is missing, but never the reason. The hook therefore has to sit inside the catch blocks themselves.

I add an optional last parameter, onLoadFailed, of type Action taking a string and an Exception, to both methods and to their synchronous wrappers. When it is null, everything goes to the message box with the same text and title as now. Because it comes last and defaults to null, existing calls compile unchanged and keep their boxes, including the ones that pass useAwait positionally as false or true. The wrappers pass null for the helper argument, which is what they get by default today.

A Boolean that merely silences the boxes would be smaller, but it would turn a visible failure into an invisible one, since the caller would still hold only a short list. Returning failures next to the parts would change the return type and break every caller. Letting the exception escape would stop the remaining files, against the stated behaviour that one failing file does not stop the others. A handler called per failure keeps the loop going and leaves the policy to the caller, who can gather a summary, write a protocol or ignore a particular kind of error.

I pass the exception rather than the finished text. The handlers already distinguish encrypted files, mesh format errors, I/O errors, access errors and memory errors by type, and a caller may want the same distinction. With only a translated sentence it would have to parse text to find out what happened.

There was also the choice of one filtered catch placed ahead of the others, active only when a handler is supplied. It is shorter, but it would have to exclude UserBreakException by name so that the cleanup for a user break still runs, and it would bypass the ErrorReporting.HandleException call in the general catch. I prefer to keep the existing blocks and route just their last step through a small private method, ReportLoadFailure, which either calls the handler or shows the box. Unexpected exceptions then still reach error reporting exactly as before. Whether that reporting can itself open a window still has to be checked; I leave it alone, because who receives those reports is a separate question.

Take a batch of C:\scans\upper.stl and C:\scans\lower.stl with the title Scans, where reading the second file raises an IOException whose message is Disk error. Under the present lines the user gets a box titled Scans with the translated ErrorLoadingFile text followed by :C:\scans\lower.stl [Error-Details: Disk error]. Under the new lines, without a handler, the same string and title reach the same box. With a handler, it is called once with C:\scans\lower.stl and that IOException, no box appears, and the upper part is still returned.

The single-file method behaves alike, with one detail to preserve. Its MeshFileIOExceptionDotNet block formats the details after two line breaks, as Error details: and the message, where its neighbours use the bracketed form. For a message of Bad header the box therefore ends in a separate line reading Error details: Bad header, and it must go on doing so when no handler is given. That is why each block keeps building its own text instead of the shared method composing one.

If fileName is null, the single-file method turns to the dialog, and there I deliberately do not involve the handler. Someone is sitting in front of the screen choosing a file, so the box is the right answer, and the documentation comment on the parameter says so. The methods that always open a dialog stay as they are for the same reason.

Two boundaries deserve a written note. A user break in the list method is not a load failure: its block still removes the loaded parts and rethrows, and the handler never hears of it. And if the handler itself throws, the exception leaves from inside a catch block, so no sibling catch picks it up and it goes to the caller, without the removal of parts that a user break performs. I state that in the comment, since a caller could otherwise mistake throwing for a clean way to abort. The opening comment of the file also says that errors are shown in a message box, so it needs the exception to that rule.

A test should pin down that a batch with one unreadable file calls the handler exactly once, with that path and the original exception type, and still returns the good part. It should also check that the single-file method returns null after calling the handler, that both synchronous wrappers forward it, and that a UserBreakException in the list method reaches the caller without the handler being called. Without a handler, the box text and title should be compared with the present ones, including the differently formatted mesh error.

@@ -3,7 +3,9 @@
  * method paired with an async twin. Each synchronous wrapper calls its twin with useAwait false,
  * so the per-file load lambda runs inline; with useAwait true the lambda runs on Task.Run, or
  * through callFuncAsync when a helper is passed. Per-file errors are caught inside the file loop
- * and shown in a message box, so one failing file does not stop the others.
+ * and shown in a message box, so one failing file does not stop the others. The methods that take
+ * file names also accept an onLoadFailed handler, which receives the file name and the exception
+ * in place of the message box.
  * LoadToothPartByDialogAsync merges several chosen files into one part, while
  * LoadToothPartsByFileNamesAsync returns them as separate parts. Loaded parts get an identity
  * "LoadToothPartMatrix", a "LoadToothPartByDialog" value of 1 and, under the LoadToothPartSaveHash
@@ -314,17 +316,24 @@
 		/// <param name="title"></param>
 		/// <param name="type"></param>
 		/// <param name="fileNames"></param>
+		/// <param name="onLoadFailed">
+		/// Called with the file name and the exception for each file that fails, instead of showing
+		/// a message box. Null shows the message boxes.
+		/// </param>
 		/// <returns></returns>
-		public List<ToothPart> LoadToothPartsByFileNames(string title, ToothPartType type, string[] fileNames)
-		{
-			return LoadToothPartsByFileNamesAsync(title, type, fileNames, false).ConfigureAwait(false).GetAwaiter().GetResult();
+		public List<ToothPart> LoadToothPartsByFileNames(string title, ToothPartType type, string[] fileNames, Action<string, Exception> onLoadFailed = null)
+		{
+			return LoadToothPartsByFileNamesAsync(title, type, fileNames, false, null, onLoadFailed).ConfigureAwait(false).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
 		/// Each file becomes its own ToothPart with no merging; the list is empty when fileNames is
-		/// null or every file fails.
-		/// </summary>
-		public async Task<List<ToothPart>> LoadToothPartsByFileNamesAsync(string title, ToothPartType type, string[] fileNames, bool useAwait = true, AsyncAwaitHelperBase _asyncAwaitHelperBase = null)
+		/// null or every file fails. With onLoadFailed set, each failed file is passed to it instead
+		/// of a message box and loading goes on; a user break is still rethrown and not passed to it.
+		/// An exception thrown by onLoadFailed itself goes to the caller, and parts loaded before it
+		/// are not removed.
+		/// </summary>
+		public async Task<List<ToothPart>> LoadToothPartsByFileNamesAsync(string title, ToothPartType type, string[] fileNames, bool useAwait = true, AsyncAwaitHelperBase _asyncAwaitHelperBase = null, Action<string, Exception> onLoadFailed = null)
 		{
 			List<ToothPart> returnParts = new List<ToothPart>();
 
@@ -389,23 +398,23 @@
 				}
 				catch (MeshFileIOInvalidEncryptionExceptionDotNet eio_1)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingEncryptedFile"] + Environment.NewLine + Environment.NewLine + fileName, title);
+					ReportLoadFailure(fileName, eio_1, ConfigBase.Translation["ErrorLoadingEncryptedFile"] + Environment.NewLine + Environment.NewLine + fileName, title, onLoadFailed);
 				}
 				catch (MeshFileIOExceptionDotNet eio_2)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_2.Message + "]", title);
+					ReportLoadFailure(fileName, eio_2, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_2.Message + "]", title, onLoadFailed);
 				}
 				catch (System.IO.IOException eio_3)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_3.Message + "]", title);
+					ReportLoadFailure(fileName, eio_3, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_3.Message + "]", title, onLoadFailed);
 				}
 				catch (System.UnauthorizedAccessException eio_4)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_4.Message + "]", title);
+					ReportLoadFailure(fileName, eio_4, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_4.Message + "]", title, onLoadFailed);
 				}
 				catch (System.OutOfMemoryException eio_5)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_5.Message + "]", title);
+					ReportLoadFailure(fileName, eio_5, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_5.Message + "]", title, onLoadFailed);
 				}
 				catch (UserBreakException e5)
 				{
@@ -425,7 +434,7 @@
 				{
 					ErrorReporting.HandleException(ex, !(ex is System.SystemException) && !(ex is SE_ExceptionDotNet));
 
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + ex.Message + "]", title);
+					ReportLoadFailure(fileName, ex, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + ex.Message + "]", title, onLoadFailed);
 
 				}
 			}
@@ -473,19 +482,38 @@
 		/// <param name="title"></param>
 		/// <param name="type"></param>
 		/// <param name="fileName"></param>
+		/// <param name="onLoadFailed">
+		/// Called with the file name and the exception instead of showing a message box. Not used
+		/// when fileName is null, because the user is then at the dialog.
+		/// </param>
 		/// <returns></returns>
-		public ToothPart LoadToothPartByDialogOrFileName(string title, ToothPartType type, string fileName, string projectDir = null)
+		public ToothPart LoadToothPartByDialogOrFileName(string title, ToothPartType type, string fileName, string projectDir = null, Action<string, Exception> onLoadFailed = null)
 		{
 			// Passes useAwait false, so a null fileName runs the synchronous dialog load and a
 			// given fileName loads inline.
-			return LoadToothPartByDialogOrFileNameAsync(title, type, fileName, projectDir, false).ConfigureAwait(false).GetAwaiter().GetResult();
+			return LoadToothPartByDialogOrFileNameAsync(title, type, fileName, projectDir, false, null, onLoadFailed).ConfigureAwait(false).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Hands a failed file to onLoadFailed, or shows the message box when no handler is given.
+		/// </summary>
+		private static void ReportLoadFailure(string fileName, Exception exception, string message, string title, Action<string, Exception> onLoadFailed)
+		{
+			if (onLoadFailed != null)
+			{
+				onLoadFailed(fileName, exception);
+				return;
+			}
+
+			SolverenMessageBox.Show(message, title);
 		}
 
 		/// <summary>
 		/// A null fileName means a dialog choice; any other value is loaded directly, and null is
-		/// returned after a reported load failure.
-		/// </summary>
-		public async Task<ToothPart> LoadToothPartByDialogOrFileNameAsync(string title, ToothPartType type, string fileName, string projectDir = null, bool useAwait = true, AsyncAwaitHelperBase _asyncAwaitHelperBase = null)
+		/// returned after a reported load failure. With onLoadFailed set, a failure of the given
+		/// fileName is passed to it instead of a message box; the dialog choice does not use it.
+		/// </summary>
+		public async Task<ToothPart> LoadToothPartByDialogOrFileNameAsync(string title, ToothPartType type, string fileName, string projectDir = null, bool useAwait = true, AsyncAwaitHelperBase _asyncAwaitHelperBase = null, Action<string, Exception> onLoadFailed = null)
 		{
 			string loadFileName = "";
 			if (fileName == null)
@@ -540,31 +568,31 @@
 				}
 				catch (MeshFileIOInvalidEncryptionExceptionDotNet eio_1)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingEncryptedFile"] + Environment.NewLine + Environment.NewLine + fileName, title);
+					ReportLoadFailure(fileName, eio_1, ConfigBase.Translation["ErrorLoadingEncryptedFile"] + Environment.NewLine + Environment.NewLine + fileName, title, onLoadFailed);
 				}
 				catch (MeshFileIOExceptionDotNet eio_2)
 				{
 					// This handler puts the details on separate lines instead of the bracketed
 					// form the other handlers use.
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + "\n\nError details: " + eio_2.Message, title);
+					ReportLoadFailure(fileName, eio_2, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + "\n\nError details: " + eio_2.Message, title, onLoadFailed);
 				}
 				catch (System.IO.IOException eio_3)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_3.Message + "]", title);
+					ReportLoadFailure(fileName, eio_3, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_3.Message + "]", title, onLoadFailed);
 				}
 				catch (System.UnauthorizedAccessException eio_4)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_4.Message + "]", title);
+					ReportLoadFailure(fileName, eio_4, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_4.Message + "]", title, onLoadFailed);
 				}
 				catch (System.OutOfMemoryException eio_5)
 				{
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_5.Message + "]", title);
+					ReportLoadFailure(fileName, eio_5, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + eio_5.Message + "]", title, onLoadFailed);
 				}
 				catch (System.Exception ex)
 				{
 					ErrorReporting.HandleException(ex, !(ex is System.SystemException) && !(ex is SE_ExceptionDotNet));
 
-					SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + ex.Message + "]", title);
+					ReportLoadFailure(fileName, ex, ConfigBase.Translation["ErrorLoadingFile"] + ":" + fileName + " [Error-Details: " + ex.Message + "]", title, onLoadFailed);
 
 				}
 			}
